An early host that starts the runtime before the player exists has no way to tie its own resources to that session. Once the player acquires the session, disposing the early lifetime does nothing, so a splash window or platform service is either closed while the session still runs or never closed.

A host should be able to attach disposable resources to a lifetime, have them follow the session through a handoff, and see them released in reverse order after the session is disposed, even if one fails. The current owner should be able to find one by type and take it back. Hosts that attach nothing should notice no difference.

The type is about ownership changing hands. Begin creates a session and parks its lifetime in `_pendingHost`; Acquire claims it, marks the pending lifetime transferred and builds a new lifetime around the same session. From then on the early lifetime is a shell: the comment in Acquire says its Dispose leaves the session alone.

That is right for the session, but the session is the only thing that moves. HostStartupEnvironment calls `HostRuntimeLifetime.Begin`, while PlayerHost and PlayerSceneRuntimeSession call Acquire, so the code that starts early and the code that finishes are different owners. Anything the early side creates for the session's benefit stays with the early side, which has no signal for when the session really ends.

A concrete sequence shows it. The early host calls `Begin(true)` and opens a window W. The player calls Acquire and receives a second lifetime. The early host then unwinds and disposes its own lifetime, which marks itself disposed and touches nothing else. If the host closes W at that point, W disappears under a live session; if it does not, nobody else knows W exists. Neither choice is correct, and nothing on the type offers a third.

The natural fix is to let the lifetime carry those resources, because it already carries the one object whose end matters. I add a list of disposables next to the session, and Acquire passes that list to the lifetime it returns. In the sequence above, the host attaches W and then a platform service C, so the list is W, C. The early Dispose releases nothing, because the lifetime is transferred. The player's Dispose ends the session, then disposes C, then W.

I consider an event raised when the session ends, but it would hand every subscriber the problem of ordering and of failures, and the acquiring side could not reach the objects. I also consider making the early lifetime forward its Dispose to the new owner, but that would undo the point of a transfer, which is that the early side may go away first. A list that moves with the session keeps one owner at any moment.

Sharing the same list instance between the pending and the acquired lifetime is safe only if the transferred one never touches it again. So Attach and the lookup reject a transferred or disposed lifetime with ObjectDisposedException, and Dispose drains the list only in the branch that also disposes the session. If Attach throws, the resource still belongs to the caller, and I state that in its documentation since a host can lose the race against Acquire.

Detach is gentler on purpose. Asking a lifetime that has given up ownership to release something has an honest answer, which is false: it does not hold it. This also matters during teardown, because a resource may detach itself from inside its own Dispose. By then the list has been emptied, so it gets false instead of an exception that would be reported as a failed release.

The acquiring side needs to reach what the early side left, otherwise a splash window could only ever close at the very end. A lookup by type covers that; it searches from the most recent attachment backwards, so with two windows attached the second is returned, and null means there is none. Having found it, the player can detach it and own its closing, or leave it alone. I do not add string keys, since the types already distinguish what a host would plausibly hand over.

Release order deserves care. The session goes first, because its shutdown may still use the host's resources, and only then do the attachments go, newest first, so that a resource built on an earlier one is gone before its foundation. If disposing the session throws, the exception leaves Dispose before the disposed flag is set, exactly as it does now, and the attachments remain in the list. That seems right to me: a session that has not ended may still need them, and a later Dispose can try again.

A failing attachment must not strand the rest. With W and C attached and C throwing, W is still disposed and the caller then gets an AggregateException containing that one failure. By that time the lifetime is already marked disposed and the pending slot is cleared, so a second Dispose returns at once and nothing is released twice. I always wrap, even for one failure, so that callers have a single shape to handle. A host with no attachments cannot meet this exception.

Locking is the other decision. The session is disposed while holding `Gate`, and I leave that as it is. Attachments are arbitrary host code, though, and one that joins a thread which is itself waiting in Acquire would deadlock under that static lock. So Dispose copies the attachments out and empties the list under the lock, then releases them after leaving it. The cost is that another thread could begin a new session while old attachments are still closing; code that disposes and then begins on one thread keeps its order.

Thread affinity comes along with the handoff. When a session moves to another runtime thread, its attachments are disposed on whatever thread disposes the owning lifetime, not the one that attached them. I cannot hide that without a dispatcher, so the documentation says it, and a resource bound to its creating thread should be detached in time or marshal its own closing. Attaching the same instance twice is ignored, compared by reference, so that one Detach really does take it away.

Existing callers need no change. Begin and Acquire keep their signatures, only the private constructor grows a parameter, and with an empty list Dispose does what it does today. The opening comment and the comment in Acquire speak only of the session staying with its new owner, so both have to mention the attachments now.

Tests should pin the handoff first: attach to a pending lifetime, acquire, dispose the early one and check that nothing is released, then dispose the acquired one and check session, second, first in that order. Further cases are a lifetime that is disposed without ever being acquired, a throwing attachment with its neighbour still released, Detach before disposal and after transfer, and Attach on a transferred lifetime leaving the resource untouched. Because the pending slot is static, such tests probably must not run in parallel with others that begin a session.

@@ -3,8 +3,9 @@
  * Application, and an assembly registry records default-context host assemblies and their anchor
  * types. HostRuntimeLifetime hands an early-initialized runtime session to its eventual owner.
  * Begin starts a session through the BeforeSplashScreen phase and parks it as pending; Acquire
- * later takes over that session or starts a fresh one. A transferred lifetime leaves disposal of
- * the session to the lifetime that acquired it.
+ * later takes over that session or starts a fresh one. Resources a host attaches to a lifetime
+ * travel with the session and are released after it has been disposed. A transferred lifetime
+ * leaves disposal of the session and its attachments to the lifetime that acquired it.
  */
 using System.Reflection;
 
@@ -120,8 +121,15 @@
     public static bool Contains(Assembly assembly) => Find(assembly.GetName().Name!) == assembly;
 }
 
+/// <summary>
+/// Owns a runtime session together with the host resources that have to outlive it. Acquire moves
+/// both to a new lifetime, so an early host may go away before the session ends.
+/// </summary>
 public sealed class HostRuntimeLifetime : IDisposable
 {
+    /// <summary>
+    /// Guards the pending slot, changes to the state flags and the attachments of every lifetime.
+    /// </summary>
     private static readonly object Gate = new();
     /// <summary>
     /// At most one lifetime created by Begin waits here for Acquire to claim it.
@@ -129,15 +137,22 @@
     private static HostRuntimeLifetime? _pendingHost;
     private readonly RuntimeInitializationSession _initializationSession;
     private readonly bool _releasedForHandoff;
+    /// <summary>
+    /// Host resources in the order they were attached. Acquire passes this same list on to the
+    /// lifetime it returns; a transferred lifetime must not touch it any more.
+    /// </summary>
+    private readonly List<IDisposable> _attachments;
     private bool _transferred;
     private bool _disposed;
 
     private HostRuntimeLifetime(
         RuntimeInitializationSession initializationSession,
-        bool releasedForHandoff)
+        bool releasedForHandoff,
+        List<IDisposable> attachments)
     {
         _initializationSession = initializationSession;
         _releasedForHandoff = releasedForHandoff;
+        _attachments = attachments;
     }
 
     public RuntimeInitializationSession InitializationSession => _initializationSession;
@@ -160,7 +175,10 @@
                 {
                     session.ReleaseForHostHandoff();
                 }
-                return _pendingHost = new HostRuntimeLifetime(session, allowRuntimeThreadHandoff);
+                return _pendingHost = new HostRuntimeLifetime(
+                    session,
+                    allowRuntimeThreadHandoff,
+                    new List<IDisposable>());
             }
             catch
             {
@@ -170,18 +188,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the pending session with everything attached to it, or starts a fresh session
+    /// without attachments when none is pending.
+    /// </summary>
     public static HostRuntimeLifetime Acquire()
     {
         lock (Gate)
         {
             if (_pendingHost is { } pending)
             {
-                // Ownership moves to the returned lifetime; the pending one is marked transferred
-                // so its Dispose leaves the session alone.
+                // Ownership of the session and its attachments moves to the returned lifetime; the
+                // pending one is marked transferred so its Dispose leaves both alone.
                 pending._initializationSession.ClaimHostHandoff();
                 pending._transferred = true;
                 _pendingHost = null;
-                return new HostRuntimeLifetime(pending._initializationSession, false);
+                return new HostRuntimeLifetime(
+                    pending._initializationSession,
+                    false,
+                    pending._attachments);
             }
 
             // Monitor locks are reentrant, so calling Begin while holding Gate works. Clearing
@@ -192,6 +217,68 @@
         }
     }
 
+    /// <summary>
+    /// Hands a host resource to this lifetime. It is kept until the session has been disposed, also
+    /// when Acquire moves the session, and is then disposed on the thread that disposes the owning
+    /// lifetime. Attaching the same instance again has no effect. When this throws, the resource
+    /// still belongs to the caller.
+    /// </summary>
+    public void Attach(IDisposable resource)
+    {
+        ArgumentNullException.ThrowIfNull(resource);
+        lock (Gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed || _transferred, this);
+            if (IndexOfAttachment(resource) < 0)
+            {
+                _attachments.Add(resource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently attached resource of the given type, or null when there is none.
+    /// The lifetime keeps ownership until the resource is detached.
+    /// </summary>
+    public T? FindAttachment<T>()
+        where T : class
+    {
+        lock (Gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed || _transferred, this);
+            for (var index = _attachments.Count - 1; index >= 0; index--)
+            {
+                if (_attachments[index] is T attachment)
+                {
+                    return attachment;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a resource back to the caller, who then has to dispose it. The result is false when
+    /// this lifetime does not own the resource, which includes a transferred or disposed lifetime.
+    /// </summary>
+    public bool Detach(IDisposable resource)
+    {
+        ArgumentNullException.ThrowIfNull(resource);
+        lock (Gate)
+        {
+            var index = _transferred ? -1 : IndexOfAttachment(resource);
+            if (index < 0)
+            {
+                return false;
+            }
+            _attachments.RemoveAt(index);
+            return true;
+        }
+    }
+
+    private int IndexOfAttachment(IDisposable resource) =>
+        _attachments.FindIndex(attached => ReferenceEquals(attached, resource));
+
     public void InitializeThrough(
         RuntimeInitializeLoadType phase,
         IEnumerable<Assembly>? assemblies = null)
@@ -200,8 +287,13 @@
         _initializationSession.InitializeThrough(phase, assemblies);
     }
 
+    /// <summary>
+    /// Ends the session and then releases the attachments, newest first. Failures of attachments
+    /// are collected and thrown together once all of them have been tried.
+    /// </summary>
     public void Dispose()
     {
+        var released = new List<IDisposable>();
         lock (Gate)
         {
             if (_disposed)
@@ -216,6 +308,10 @@
                     _initializationSession.ClaimHostHandoff();
                 }
                 _initializationSession.Dispose();
+                // Reached only once the session is gone; if its disposal throws, the attachments
+                // stay with this lifetime.
+                released.AddRange(_attachments);
+                _attachments.Clear();
             }
             _disposed = true;
             if (ReferenceEquals(_pendingHost, this))
@@ -223,5 +319,29 @@
                 _pendingHost = null;
             }
         }
+        // Attachments run arbitrary host code, so they are released without holding Gate.
+        ReleaseAttachments(released);
+    }
+
+    private static void ReleaseAttachments(List<IDisposable> attachments)
+    {
+        List<Exception>? failures = null;
+        for (var index = attachments.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                attachments[index].Dispose();
+            }
+            catch (Exception exception)
+            {
+                (failures ??= new List<Exception>()).Add(exception);
+            }
+        }
+        if (failures != null)
+        {
+            throw new AggregateException(
+                "One or more host resources failed to release after the runtime session ended.",
+                failures);
+        }
     }
 }
